When a newly imported ELS system is saved, its starting ID counters follow different rules: some continue after imported IDs, some skip the ID taken by the final operations, and some start from the beginning. Today these rules are mixed together in one long run of assignments, with bare 1s and 2s that only partly explain themselves, so a wrong starting value is easy to introduce and hard to spot. Please restructure the saving of the counters so that each rule is stated once and every counter plainly belongs to one. All stored values must stay exactly as they are.

Save fills one SystemCounters object and hands it to the transceiver. The values it writes follow three rules. Imported types such as NextIDCylinder, NextIDElectronicKey and NextIDCKey take the highest imported ID plus one. NextIDHandOut, NextIDUser and NextIDPerson are 2, because the final operations already create a record with ID 1 for each of them. NextIDHandIn, NextIDJob, NextIDScheduleTemplate and NextIDCylinderFirmwareUpgradeSession are 1, because nothing exists for them yet.

The values are right; the arrangement is what worries me. The three hand and job counters sit between NextIDCKey and NextCylinderAccessesIndex, and NextIDRemotePD, which is an imported counter, sits between the schedule template and the firmware session, both of which start at 1. The fact that the final operations use ID 1 is written as the literal 2 in three assignments, explained by two separate comments. The literal 1 has no explanation at all where it is used, so a reader has to infer whether it means "nothing there yet" or "someone forgot the reserved record". A mistake here would let a later record receive an ID that is already taken, which is exactly what these counters exist to prevent.

I want the two fixed rules to have names. One constant holds the ID that the final operations use, and the counters behind it are that ID plus one, which has the same shape as the imported counters: highest known ID, then the next. The other constant is the first ID for types that start empty. Both happen to be 1, but they mean different things, so I keep them apart instead of sharing one. If the final operations ever used another ID, only the first constant would have to move, and the job or hand-in counters would not shift along with it.

The counters under each fixed rule go into a small private method of their own, and Save calls both before it passes the object on. The imported counters stay inline in Save, since they are the ones that read AdapterContext, and NextIDRemotePD moves up to join them directly after NextIDCKey. I considered only adding comments next to the bare numbers, but that would leave the groups interleaved and the reserved ID repeated. A general helper that adds one to any highest ID would hide very little, and it would need a parameter type that I would have to check against every counter property, so I leave those sums as they are.

Two worked cases show that nothing changes in what is stored. With a highest imported remote PD ID of 7, NextIDRemotePD is 8 now and is 8 afterwards, only assigned earlier. NextIDHandOut is the literal 2 now and becomes 1 + 1, again 2, while NextIDJob is 1 both ways. Because the constants are compile-time ints, they convert to the property types just as the literals do. NextCylinderAccessesIndex keeps its own line and comment, since it comes from the number of imported cylinders and not from a highest ID.

Two assumptions deserve a look. The new methods fill the object they are given, so SystemCounters has to be a reference type; as a data model type it probably is, but that should be confirmed, since a struct would lose the values. The assignment order also changes, which matters only if the setters depend on one another, and for plain counters they probably do not. The save adapter constructs this class with its context and calls Save without arguments, and that keeps working as it is.

A test should capture the object passed to CreateSystemCounters and check every counter, not just a sample, because the likely slip in a regrouping like this is a counter left unassigned. It should use a different highest ID for each imported type, so that a swapped source shows up, and should pin hand out, user and person at 2 and the four empty types at 1.

@@ -15,6 +15,12 @@
 {
     public class SGUFIELSSystemCountersAdapter : SGUFIELSAdapterBase
     {
+        // The ID that the final operations give to the first record of each type they create.
+        private const int IDUsedByFinalOperations = 1;
+
+        // The starting ID of types that have no records yet when the system is saved.
+        private const int FirstFreeID = 1;
+
         public SGUFIELSSystemCountersAdapter(SGUFIAdapterContext context) : base(context)
         {
         }
@@ -32,25 +38,39 @@
             systemCounters.NextIDCylinder = AdapterContext.ImportedData.Lookups.IDs.MaxIDCylinder + 1;
             systemCounters.NextIDElectronicKey = AdapterContext.ImportedData.Lookups.IDs.MaxIDElectronicKey + 1;
             systemCounters.NextIDCKey = AdapterContext.ImportedData.Lookups.IDs.MaxIDCKey + 1;
-            // Starts at 2, leaving 1 free for the first hand out of the master CKey created during
-            // the final operations.
-            systemCounters.NextIDHandOut = 2;
-            systemCounters.NextIDHandIn = 1;
-            systemCounters.NextIDJob = 1;
+            systemCounters.NextIDRemotePD = AdapterContext.ImportedData.Lookups.IDs.MaxIDRemotePD + 1;
             // Comes from the number of imported cylinders, not from a highest ID: 25 imported
             // cylinders give a next accesses index of 26.
             systemCounters.NextCylinderAccessesIndex = AdapterContext.ImportedCylinders + 1;
-            // User 1 and person 1 are the master supervisor and dummy employee created by the
-            // final operations, so new ones start at 2.
-            systemCounters.NextIDUser = 2;
-            systemCounters.NextIDPerson = 2;
-            systemCounters.NextIDScheduleTemplate = 1;
-            systemCounters.NextIDRemotePD = AdapterContext.ImportedData.Lookups.IDs.MaxIDRemotePD + 1;
-            systemCounters.NextIDCylinderFirmwareUpgradeSession = 1;
+
+            SetFinalOperationsCounters(systemCounters);
+            SetLocalCounters(systemCounters);
             
             var systemCountersTransceiver = ServiceLocator.Current.GetService<ISystemCountersTransceiver>();
             systemCountersTransceiver.CreateSystemCounters(systemCounters);
             ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveELS, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Continues after the records created by the final operations: the first hand out of the
+        /// master CKey, the master supervisor (user) and the dummy employee (person).
+        /// </summary>
+        private static void SetFinalOperationsCounters(SystemCounters systemCounters)
+        {
+            systemCounters.NextIDHandOut = IDUsedByFinalOperations + 1;
+            systemCounters.NextIDUser = IDUsedByFinalOperations + 1;
+            systemCounters.NextIDPerson = IDUsedByFinalOperations + 1;
+        }
+
+        /// <summary>
+        /// Starts the types that neither the import nor the final operations create records for.
+        /// </summary>
+        private static void SetLocalCounters(SystemCounters systemCounters)
+        {
+            systemCounters.NextIDHandIn = FirstFreeID;
+            systemCounters.NextIDJob = FirstFreeID;
+            systemCounters.NextIDScheduleTemplate = FirstFreeID;
+            systemCounters.NextIDCylinderFirmwareUpgradeSession = FirstFreeID;
         }
 
         /// <summary>
